The repeat-run checks for AddEventLog and PinFix only look at what the programs print the second time. A program could print "already there" and still rewrite the registry values or register the event log source again, and the tests would pass. The unprivileged-user test also checks only the registry, even though AddEventLog targets the event log store too. The tests should prove that a repeated run leaves the stores as the first run left them, and that an unprivileged run creates no event log source. Both are the guarantees the programs' messages promise.

Today each admin test builds a fresh registry hive and event log store through `Stores`, runs the program once and checks its message. It also checks the written state: `AssertPinFix` reads both `values.xml` files, and the AddEventLog test looks for the `Application/EhealthCryptoController` folder. Then it runs the program again with the same environment. For the second run, the tests only check text. The AddEventLog test asserts "EventLog pre EhealthCryptoController už bol vytvorený." and "Register už obsahuje požadovanú úpravu.", and the PinFix test asserts the latter.

The comment above the second run in the AddEventLog test says the second run "checks that a repeated run reports the entries as present instead of writing them again". The assertions only cover the reporting half. Suppose a program detects the value, prints the "already there" line, and then writes `CardDisconnectPowerDownDelay` anyway, perhaps with a different value or type. Or it registers the source a second time. Both tests would stay green. `AssertPinFix` and the `Directory.Exists` check run only before the second run, so they cannot tell the difference either.

What I want is a comparison of the stores before and after the second run. I'll add a small private `Snapshot(string root, bool includeFiles)` helper. It walks the folder with `Directory.GetDirectories` and `Directory.GetFiles` using `SearchOption.AllDirectories`. It keys every entry by its path relative to the root, which is taken with `Substring(root.Length)` so the map doesn't depend on which temporary folder was used. Directories get a trailing "/" so they can never collide with a file of the same name. When `includeFiles` is true, each file maps to its text. A `SortedDictionary` gives a stable order, so `Assert.Equal` compares two snapshots entry by entry and shows the first difference when they differ. A missing root gives an empty snapshot rather than an exception.

Another way would be to compare file timestamps. Mono may well rewrite `values.xml` with identical content when a key is opened for writing and flushed, and that is harmless. A timestamp check would flag it, so comparing content is the honest test of "wrote nothing new". Re-running `AssertPinFix` after the second run would only catch a rewrite that drops "28800" from the text.

For the event log store I deliberately compare only directories. A source is a folder under its log's folder. Entries are probably stored as files, and AddEventLog may write an informational entry on every run. That would be legitimate behaviour, and it should not fail the test. So the event log snapshot passes `includeFiles` false. That pins down that no new log or source appears, and that none disappears, without depending on entry files.

Concretely, after the first AddEventLog run the registry snapshot holds two entries whose keys end in "values.xml", one under the native `calais` key and one under the `wow6432node` twin. Each also has one directory entry for every folder on the path down to them. The event log snapshot holds "/Application/" and "/Application/EhealthCryptoController/". With today's lines, a second run that rewrote the native value as 0 would pass, as long as it printed the right message. With the new lines, the text under that key in the second snapshot no longer contains 28800. The two dictionaries then differ at that key and `Assert.Equal` fails. A rewrite with identical bytes still passes, which is what I want.

The PinFix test gets the same treatment for the registry only. Its `Stores` call discards the event log folder, and PinFix has no business there. I'll take the snapshot right after `AssertPinFix(registry)` and compare it after the second run, keeping both existing `Assert.Contains` checks as they are.

The unprivileged test currently proves only that `registry/LocalMachine` is missing. AddEventLog's job includes registering an event log source, and nothing checks that the store stayed free of it. I'll stop discarding the event log folder in that test's `Stores` call. After the existing registry assertion, I'll assert that `Application/EhealthCryptoController` does not exist under it. I'll check the specific source folder rather than demand an empty store. Whether Mono's local event log creates the `Application` folder merely on lookup is something I'd rather not rely on, and the source folder is exactly what a successful registration would leave behind. The existing comment about LocalMachine stays true, and I'll add one that explains the new check.

The file header describes the two-run scheme as "the first run must report a write and the second must report that the entry is already there". I'll extend that sentence to say the second run must also leave both stores as the first run left them. The inline comment in the AddEventLog test also needs to say that the snapshots make up the "instead of writing them again" half of the check. No check is dropped or loosened. Every existing `Assert.Contains`, `Assert.True` and `Assert.False` stays, and `Stores`, `AssertPinFix` and the test names are unchanged.

A few edge cases. The relative-path keys would break if `GetDirectories` returned paths that don't start with the root string exactly as given. It returns paths built from the argument, so `Substring` is safe. The snapshots are taken after `AssertPinFix` has already read the files, so reading them again costs little. Reading files as text is fine because `values.xml` is XML. Since directory snapshots carry null values, comparing them is plain key equality.

@@ -1,8 +1,9 @@
 /*
  * Runs the AddEventLog and PinFix programs under Mono against fresh file-based stores. Each
  * program is run twice on the same stores, so the first run must report a write and the second
- * must report that the entry is already there. A third test runs copies of both programs under
- * another user id and checks that the registry stays untouched.
+ * must report that the entry is already there and leave both stores as the first run left them.
+ * A third test runs copies of both programs under another user id and checks that neither the
+ * registry nor the event log store gains an entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps every folder under root (with a trailing "/") and, when includeFiles is set, every
+        /// file to its text, keyed by the path relative to root. Two snapshots compare equal only
+        /// if nothing was created, removed or rewritten with different content in between.
+        /// </summary>
+        private static SortedDictionary<string, string> Snapshot(string root, bool includeFiles)
+        {
+            var snapshot = new SortedDictionary<string, string>();
+            if (!Directory.Exists(root))
+                return snapshot;
+            foreach (string directory in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+                snapshot[directory.Substring(root.Length) + "/"] = null;
+            if (includeFiles)
+            {
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    snapshot[file.Substring(root.Length)] = File.ReadAllText(file);
+            }
+            return snapshot;
+        }
+
         [Fact]
         public void AddEventLog_CreatesSourceAndPinFix_ThenFindsBoth()
         {
@@ -50,13 +71,19 @@
             Assert.Contains("Úprava registra prevedená!", first);
             Assert.True(Directory.Exists(Path.Combine(eventLog, "Application", "EhealthCryptoController")));
             AssertPinFix(registry);
+            var registryAfterFirst = Snapshot(registry, true);
+            // Only folders are compared in the event log store: sources are folders there, while
+            // entries the program may log on every run are files.
+            var sourcesAfterFirst = Snapshot(eventLog, false);
 
             // The second run reuses the same environment, so it sees the first run's writes; this
-            // checks that a repeated run reports the entries as present instead of writing them
-            // again.
+            // checks that a repeated run reports the entries as present, and the snapshots check
+            // that it does so instead of writing them again.
             string second = Mono.Run(exe, environment);
             Assert.Contains("EventLog pre EhealthCryptoController už bol vytvorený.", second);
             Assert.Contains("Register už obsahuje požadovanú úpravu.", second);
+            Assert.Equal(registryAfterFirst, Snapshot(registry, true));
+            Assert.Equal(sourcesAfterFirst, Snapshot(eventLog, false));
         }
 
         [Fact]
@@ -67,13 +94,15 @@
 
             Assert.Contains("Úprava registra prevedená!", Mono.Run(exe, environment));
             AssertPinFix(registry);
+            var registryAfterFirst = Snapshot(registry, true);
             Assert.Contains("Register už obsahuje požadovanú úpravu.", Mono.Run(exe, environment));
+            Assert.Equal(registryAfterFirst, Snapshot(registry, true));
         }
 
         [Fact]
         public void WithoutAdministratorRights_BothSaySoAndWriteNothing()
         {
-            var environment = Stores(out string registry, out _);
+            var environment = Stores(out string registry, out string eventLog);
             environment["HOME"] = Path.GetTempPath();
 
             // The user runs copies in the temporary folder, since the checkout's folders may be closed to him.
@@ -88,6 +117,9 @@
             // PinFix writes under LocalMachine, so a missing folder there shows that neither
             // program wrote to the registry.
             Assert.False(Directory.Exists(Path.Combine(registry, "LocalMachine")));
+            // AddEventLog would register its source as a folder under Application, so a missing
+            // folder there shows that no event log source was created either.
+            Assert.False(Directory.Exists(Path.Combine(eventLog, "Application", "EhealthCryptoController")));
         }
     }
 }
